The object selection page used for group membership can narrow its list only through a raw LDAP filter in the query string. To offer, say, only universal security groups, whoever builds the link must spell out bitwise matching rules on groupType, and such a filter also hides users and computers. Let links pass a groupTypes parameter instead: a comma-separated list of security, distribution, global, local and universal, in any letter case. It should limit which groups are offered, leave other objects alone, and work alongside the existing filters. Links without it must behave as they do today.

The page already takes several hints from its link, and one of them, ldapFilter, is handed over exactly as it arrives in the query string. That is the only hint here that can narrow the list by kind of group, and it is a blunt one. The type of a group lives in the bits of the groupType attribute, so a link author has to know the matching rule identifiers and the numeric bit values, then encode the whole expression into a URL.

There is a second awkwardness in the raw filter. A clause such as a bitwise match on groupType is true only for objects that have the attribute. In a dialog that picks members, where users and computers are probably legitimate choices next to groups, that clause removes all of them. The author who only wants to say "if it is a group, make it a global one" has to write an extra negated branch, which is easy to forget.

So I want a small vocabulary in the link. The parameter is groupTypes, and it takes the words security, distribution, global, local and universal. The first two are the category of a group and the last three its scope. Those two aspects are independent in the directory, so I combine them with AND, while several scopes together mean any of them. That matches how an administrator would read "security, global, universal".

The next question is where the restriction joins the search. The handler SelectObjectControl_SearchFilterBuild assigns whatever GetSearchFilterForSelectedDomain returns to e.ResultFilter, and that method is abstract. Both the presenter for choosing a group member and the one for choosing a parent group override it, starting from DetermineAppropriateFilter. If I put the restriction into that result inside the handler, both pages get it, whichever domain is selected, and neither subclass has to change.

The alternative is to fold the new clause into AdditionalFilter, which the subclasses probably already combine with their own filters. I decide against it because that property promises the filter the link specified, taken straight from ldapFilter. Mixing a computed clause into it would make its meaning murky, and I would have to check how each subclass treats it. Another alternative is to apply the clause to the individual filter properties, but there are several of them and an empty one would need special care.

Reading the parameter belongs in View_Load, beside the checks for the confirmation text and the callback method. The handler already relies on that stage, because BuildSearchFilters runs there and prepares what the subclasses return later. I place the read before the try block, so the value is ready even if binding to the target object fails. It runs on every load, which is right because the query string normally survives a postback of the page and the restriction has to hold for later searches too.

The translation itself is a static helper, BuildGroupTypesFilter, taking the raw string and returning a filter or null. It splits on commas, trims each item and lowers it with the invariant culture, so "Security, Universal" works and a Turkish server locale does not break "distribution". Scope names collect into one bit mask that goes to FilterBuilder.CreateBitOrMatch, which gives a single clause however many scopes are named. The category uses SecurityGroupsFilterPart as it stands, or its negation for distribution groups, since a distribution group is simply a group without the security bit.

If both categories are named, they cover every group, and ANDing the clause with its own negation would match nothing. I therefore add a category clause only when exactly one of them is requested. Unknown names are skipped, in the same spirit as a callback name that fails its check and is quietly left unused. If nothing recognised remains, the helper returns null and the list is not limited.

The whole group clause is then wrapped so that objects without groupType pass. The shape is an OR of "has no groupType" and the AND of the group conditions. This is what keeps users and computers selectable in a dialog that offers them. In a dialog that offers only groups, the first branch should be harmless, because the page's own filter is still ANDed in and presumably rejects those objects already.

Take a link with groupTypes=security,universal and suppose the subclass returns (objectCategory=group). At present nothing reads the parameter, so e.ResultFilter is just (objectCategory=group) and every group the page allows is listed. With the new handling the result becomes (&(objectCategory=group)(|(!(groupType=*))(&S U))), where S stands for the security clause with rule 1.2.840.113556.1.4.803 and U for the bitwise OR match on groupType with mask 8. A universal distribution group fails S and disappears, and so does a global security group, which fails U.

A second input is groupTypes=Global, local with the same base filter. The names are normalised, the mask becomes 2 plus 4, which is 6, and no category clause appears, so both security and distribution groups of those scopes stay. By contrast groupTypes=security,distribution leads to null, and e.ResultFilter is again exactly what the subclass returned. The same is true when the parameter is absent, which is the case every existing link is in.

One edge deserves a decision: the subclass might return an empty filter. Wrapping an empty string in an AND would still parse oddly at best, so in that case the restriction is used alone. That reads an empty filter as "no limits", which is how I would expect the selection control to treat it, though this still has to be checked there. Without a restriction the empty value is passed on untouched.

Another edge is local. Builtin groups carry the domain local bit as well, so asking for local groups does not by itself drop them; any exclusion of builtin groups stays the business of the page's own filter. The parameter can only narrow, never widen, because it is always ANDed with what the subclass produces. It is also a convenience for the picker and not a rule about which memberships are allowed, so nothing else should depend on it.

Tests should pin down the handler's result for a missing parameter, for one category, for several scopes, for a mix of both, for both categories together, for unknown names alone and for odd casing and spacing. One more case should run the filter against a user object to show it still passes. As the parameter is meant for whoever composes the links, I also describe its names and combination rules in the class documentation, because that is where such a person is likely to look first.

@@ -20,12 +20,33 @@
     /// Represents the common presenter part of a page enabling to choose a directory object in one
     /// of the controlled domains.
     /// </summary>
+    /// <remarks>
+    /// The groups offered by the page can be limited with the <c>groupTypes</c> query string
+    /// parameter. It accepts a comma-separated list of the following names in any letter case:
+    /// <c>security</c>, <c>distribution</c> (group category), <c>global</c>, <c>local</c> and
+    /// <c>universal</c> (group scope). A group must match one of the listed categories and one of
+    /// the listed scopes; an aspect that is not mentioned is not limited. Objects that are not
+    /// groups are not affected.
+    /// </remarks>
     public abstract class SelectMembershipObjectPagePresenter :
         AuthenticatedUserPresenter<ISelectMembershipObjectPage>
     {
+        /// <summary>
+        /// The name of the query string parameter that limits the types of the offered groups.
+        /// </summary>
+        private const string GroupTypesParameterName = "groupTypes";
+
+        // Names that can be listed in the parameter above. They are compared in lower case.
+        private const string SecurityGroupsName = "security";
+        private const string DistributionGroupsName = "distribution";
+        private const string GlobalGroupsName = "global";
+        private const string LocalGroupsName = "local";
+        private const string UniversalGroupsName = "universal";
+
         private string filter;
         private string currentDomainFilter;
         private string currentForestFilter;
+        private string groupTypesFilter;
 
         private ManagedDomain targetObjectDomain;
 
@@ -95,6 +116,16 @@
                 // value..." since LDAP filter may contain some dangerous characters such as '<'.
                 return View.Context.Request.QueryString["ldapFilter"];
             }
+        }
+
+        /// <summary>
+        /// Gets an LDAP filter that limits the offered groups to the types requested in the query
+        /// string. Objects that are not groups always match it.
+        /// </summary>
+        /// <value>The filter or <c>null</c> if the types of groups are not limited.</value>
+        protected string GroupTypesFilter
+        {
+            get { return groupTypesFilter; }
         }
 
         /// <summary>
@@ -227,6 +258,10 @@
                 View.ClientSideCallbackFunctionName = callbackMethod;
             }
 
+            // Check if only groups of certain types need to be offered.
+            groupTypesFilter = BuildGroupTypesFilter(
+                QueryStringUtils.GetStringParameter(View.Context, GroupTypesParameterName));
+
             // Load object passed.
             try
             {
@@ -258,6 +293,63 @@
                 RegexOptions.CultureInvariant);
         }
 
+        /// <summary>
+        /// Builds an LDAP filter that limits groups to the specified types.
+        /// </summary>
+        /// <param name="groupTypes">The comma-separated list of group type names.</param>
+        /// <returns>The filter or <c>null</c> if the types of groups are not limited.</returns>
+        private static string BuildGroupTypesFilter(string groupTypes)
+        {
+            if (String.IsNullOrEmpty(groupTypes))
+            {
+                return null;
+            }
+
+            bool includeSecurity = false;
+            bool includeDistribution = false;
+            int scopeMask = 0;
+            foreach (string groupType in groupTypes.Split(','))
+            {
+                // Unknown names are ignored.
+                switch (groupType.Trim().ToLowerInvariant())
+                {
+                    case SecurityGroupsName:
+                        includeSecurity = true;
+                        break;
+                    case DistributionGroupsName:
+                        includeDistribution = true;
+                        break;
+                    case GlobalGroupsName:
+                        scopeMask |= (int)ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;
+                        break;
+                    case LocalGroupsName:
+                        scopeMask |= (int)ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP;
+                        break;
+                    case UniversalGroupsName:
+                        scopeMask |= (int)ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+                        break;
+                }
+            }
+
+            string conditions = String.Empty;
+
+            // Both categories together cover all the groups, so only a single one is a limitation.
+            if (includeSecurity != includeDistribution)
+            {
+                conditions += includeSecurity ? SecurityGroupsFilterPart : DistributionGroupsFilterPart;
+            }
+            if (scopeMask != 0)
+            {
+                conditions += FilterBuilder.CreateBitOrMatch("groupType", scopeMask);
+            }
+            if (conditions.Length == 0)
+            {
+                return null;
+            }
+
+            return "(|" + NonGroupsFilterPart + "(&" + conditions + "))";
+        }
+
         private void View_Init(object sender, EventArgs e)
         {
             View.SelectObjectControl.Load += SelectObjectControl_Load;
@@ -266,7 +358,14 @@
 
         private void SelectObjectControl_SearchFilterBuild(object sender, SearchFilterBuildEventArgs e)
         {
-            e.ResultFilter = GetSearchFilterForSelectedDomain();
+            string resultFilter = GetSearchFilterForSelectedDomain();
+            if (!String.IsNullOrEmpty(GroupTypesFilter))
+            {
+                resultFilter = String.IsNullOrEmpty(resultFilter)
+                    ? GroupTypesFilter
+                    : "(&" + resultFilter + GroupTypesFilter + ")";
+            }
+            e.ResultFilter = resultFilter;
         }
 
         private void SelectObjectControl_Load(object sender, EventArgs e)
@@ -303,6 +402,17 @@
         protected static readonly string SecurityGroupsFilterPart = FilterBuilder.CreateExtensible(
             "groupType", "1.2.840.113556.1.4.803",
             unchecked((uint)ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED).ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Represents a part of a filter used to tell distribution groups from security groups.
+        /// </summary>
+        protected static readonly string DistributionGroupsFilterPart = "(!"
+            + SecurityGroupsFilterPart + ")";
+
+        /// <summary>
+        /// Represents a part of a filter used to match objects that are not groups.
+        /// </summary>
+        protected static readonly string NonGroupsFilterPart = "(!(groupType=*))";
 
         /// <summary>
         /// Represents a part of a filter used to exclude builtin groups.
